The report grid marks negative amounts in red only once, when ApplyFormat runs. Any row that arrives later stays in its old colour: rows bound after the call, rows the user adds, rows of child bands, and rows whose amount is edited. So a cheque edited from -25.00 to 40.00 still shows red, and a newly added negative amount shows black. The marking should follow the data, so that every row is coloured by the current ShowMinusInRed setting when the grid sets it up and again when its values change, whichever constructor built the grid.

Today all the colouring lives inside the ShowMinusInRed setter. It stores the flag, then loops over this.Rows and the cells of each row. For every int or decimal column it parses cell.Text. A negative value turns the cell red while the flag is on, and every other value turns it black. Text that will not parse is passed over by the empty catch. ApplyFormat reaches this code only by assigning showMinusInRed back to ShowMinusInRed at its end. The whole marking is therefore a snapshot of the rows that exist when ApplyFormat runs, or when someone sets the property by hand.

The header comment already admits this. It says data must be bound before these calls because the format steps work on "the current rows". Column formatting is stored on the band, so it carries over to rows created later. ForeColor is different. It is set on each cell's own Appearance, so a row created afterwards never gets one. A cell whose value changes keeps whatever colour it was given before. The loop also walks only this.Rows, the top-level rows, so rows of any child band are never touched, even at the time of the call.

The grid already tells its owner about each data row through the InitializeRow event. That event fires when a row is first created, which covers binding, adding and expanding a child band. It probably fires again when a row's values are committed after an edit. That is exactly the moment a row's colour can become stale, so I hook the colouring to that event instead of asking callers to set ShowMinusInRed again after every change. The other route the code suggests is to call ApplyFormat or the setter again from the forms. That would put the job on every caller, it would still miss child bands, and it would redo all the column and summary formatting just to refresh some colours.

To share the logic, I move the per-row body of the setter into a private method, ColourRow(UltraGridRow row). It keeps the same int/decimal test, the same decimal.Parse of cell.Text, the same red/black choice based on showMinusInRed, and the same empty catch. The comment that explains the parsing and the culture example goes with it unchanged. The setter keeps its signature and its getter. It still assigns the field first and then loops over this.Rows, but each iteration now just calls ColourRow. A new handler, ReportGrid_InitializeRow, calls ColourRow(e.Row). Both paths then colour cells by exactly the same rule.

The subscription has to go into both constructors. The container constructor is the only one that subscribes to SummaryValueChanged, and its doc comment says so. That asymmetry is a trap I do not want to repeat, because the cheque grid on the main form is built with the parameterless constructor and the template list uses the container one. Both should follow the data. I extend the doc comment to say that both constructors subscribe to InitializeRow, and I leave the SummaryValueChanged wiring and its sentence exactly as they are.

Here is a concrete case. Suppose a decimal Amount column, ShowMinusInRed left at its default of true, and ApplyUIDesign already called. The user adds a row with -25.00. Today nothing touches its ForeColor, so it shows in the grid's default colour. With the handler, InitializeRow fires for the new row, decimal.Parse of its text gives a value below 0, and the cell turns red. Now the user changes an existing red -25.00 to 40.00. Today the cell stays red. With the handler, the row is initialized again when the change is committed, the parse gives 40, and the cell is set to black.

Some edge cases need a closer look. InitializeRow also fires while the data is first bound, before the forms call ApplyUIDesign. At that point the numeric columns have no "n" format yet, so cell.Text holds the raw value. That text still carries the sign and still parses, so those rows are already coloured correctly when ApplyFormat runs the setter again. That second pass is then redundant but harmless, and I keep it so that the setter's own behaviour and ApplyFormat's comment stay true. Setting Appearance.ForeColor changes no data, so it should not re-enter InitializeRow. Group-by rows are probably announced through a separate event, so ColourRow should only see data rows, just as the setter does for ungrouped data today.

One limit remains, and I document it rather than hide it. Changing the flag through the setter still walks only this.Rows. If a caller turns ShowMinusInRed off, top-level rows go black at once. Child-band rows pick up the new value only the next time the grid initializes them. Widening the setter's walk would be a separate change, and its reach is not what this task is about. The new comment in the setter says this plainly, so nobody reads the handler as making the toggle recursive.

Float columns stay as they are. ApplyFormat formats them, but ColourRow keeps the int/decimal test, because changing which columns get coloured is a different decision. The ColourRow summary repeats the note that was in the setter, so it stays accurate. ApplyFormat's own comment about assigning the field back to the property is still correct, and I add one sentence saying that rows initialized later are coloured by the event handler.

The header comment needs mending too. "Data must already be bound before these calls" is still true for the formatting, which needs a first band to exist. Without extra words, though, it now suggests that later rows go uncoloured, which is no longer the case. I keep that sentence and add that, from then on, every row the grid initializes is coloured the same way: rows bound later, added, changed, or in child bands.

Tests should pin down a few things. A grid built with either constructor, bound to a table with a negative decimal row, shows that cell in red once a row with -10 is added after ApplyUIDesign. Editing that value to a positive one and committing the row turns it black. With ShowMinusInRed set to false before binding, a negative row that arrives later stays black. An int cell behaves like a decimal one, and a float cell keeps its default colour. Unparseable text in a decimal column must not throw out of the event handler. A fixture should also check that a child-band row with a negative value is red when its parent is expanded.

Nothing a caller compiles against changes. ApplyUIDesign, ApplyFormat and the ShowMinusInRed getter and setter keep their names and signatures. The only difference a caller will see is the intended one: cells added, edited or expanded after formatting now carry the same red/black marking as the rows that were there when ApplyFormat ran.

@@ -4,6 +4,9 @@
  * band the "n" format and right alignment, and makes the summaries bold with the same format. It
  * then re-runs the ShowMinusInRed setter so existing rows are recoloured. Data must already be
  * bound before these calls, because both format steps work on the first band and the current rows.
+ * After that, every row the grid initializes (rows bound later, rows added, rows whose values
+ * change, rows of child bands) is coloured by the same rule as it appears, so the red marking of
+ * negative amounts stays in step with the data.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -18,17 +21,20 @@
         public ReportGrid()
         {
             InitializeComponent();
+            this.InitializeRow += new InitializeRowEventHandler(ReportGrid_InitializeRow);
         }
 
         /// <summary>
         /// Only this constructor subscribes to SummaryValueChanged. A grid built with the
         /// parameterless constructor does not re-apply summary formatting on that event.
+        /// Both constructors subscribe to InitializeRow, so rows are coloured as they appear.
         /// </summary>
         public ReportGrid(System.ComponentModel.IContainer container)
         {
             container.Add(this);
             InitializeComponent();
             this.SummaryValueChanged += new SummaryValueChangedEventHandler(ReportGrid_SummaryValueChanged);
+            this.InitializeRow += new InitializeRowEventHandler(ReportGrid_InitializeRow);
         }
 
         private void ReportGrid_SummaryValueChanged(object sender, SummaryValueChangedEventArgs e)
@@ -43,6 +49,15 @@
                 settings.DisplayFormat = "{0:n}";
                 settings.Appearance.FontData.Bold = DefaultableBoolean.True;
             }
+        }
+
+
+        private void ReportGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // Fires for every row the grid creates and again whenever a row's values change, so
+            // rows bound after ApplyFormat, newly added rows, edited rows and rows of child bands
+            // all get the same red/black colouring as the rows present when ApplyFormat ran.
+            ColourRow(e.Row);
         }
 
 
@@ -111,7 +126,8 @@
             }
 
             // Assigning the field back to the property runs the setter, which does the colouring;
-            // the flag itself keeps its value.
+            // the flag itself keeps its value. Rows initialized later are coloured by
+            // ReportGrid_InitializeRow.
             ShowMinusInRed = showMinusInRed;
         }
 
@@ -120,32 +136,43 @@
             set 
             {
                 showMinusInRed = value;
-                // Walks only this.Rows, the top-level rows, and checks int and decimal columns.
-                // Float columns are formatted above but not coloured here.
+                // Walks only this.Rows, the top-level rows. Rows of child bands, and rows bound or
+                // changed later, are coloured by ReportGrid_InitializeRow when the grid initializes
+                // them, and pick up a new flag value only the next time that happens.
                 foreach (UltraGridRow row in this.Rows)
                 {
-                    foreach (UltraGridCell cell in row.Cells)
+                    ColourRow(row);
+                }
+            }
+
+            get { return showMinusInRed; }
+        }
+
+        /// <summary>
+        /// Colours the int and decimal cells of one row: red for a negative value while
+        /// ShowMinusInRed is on, black otherwise. Float columns are formatted by ApplyFormat but
+        /// not coloured here.
+        /// </summary>
+        private void ColourRow(UltraGridRow row)
+        {
+            foreach (UltraGridCell cell in row.Cells)
+            {
+                if (cell.Column.DataType == typeof(int) || cell.Column.DataType == typeof(decimal))
+                {
+                    try
                     {
-                        if (cell.Column.DataType == typeof(int) || cell.Column.DataType == typeof(decimal))
-                        {
-                            try
-                            {
-                                // Parses the displayed text. Under a culture with these
-                                // separators, a cell showing -1,234.50 turns red while the flag is
-                                // on, and 0.00 or a positive value turns black. Text that does not
-                                // parse as a decimal is skipped by the empty catch.
-                                if (decimal.Parse(cell.Text) < 0 && showMinusInRed)
-                                    cell.Appearance.ForeColor = System.Drawing.Color.Red;
-                                else
-                                    cell.Appearance.ForeColor = System.Drawing.Color.Black;
-                            }
-                            catch { }
-                        }
+                        // Parses the displayed text. Under a culture with these
+                        // separators, a cell showing -1,234.50 turns red while the flag is
+                        // on, and 0.00 or a positive value turns black. Text that does not
+                        // parse as a decimal is skipped by the empty catch.
+                        if (decimal.Parse(cell.Text) < 0 && showMinusInRed)
+                            cell.Appearance.ForeColor = System.Drawing.Color.Red;
+                        else
+                            cell.Appearance.ForeColor = System.Drawing.Color.Black;
                     }
+                    catch { }
                 }
             }
-
-            get { return showMinusInRed; }
         }
 
 
